The colour map window can only be left by saving or cancelling. Someone who has tried a few limits or another map type and wants the starting values back has to cancel and reopen the window, or retype the old numbers from memory.

Let the window's view model offer a reset that the window can bind to. It should bring back the type, limits and neutral zone the map had when the window opened, take the range presets again from the stored settings, and keep the window open. Resetting must save nothing, and saving afterwards must use the restored map. Opening, saving and cancelling stay as they are.

The constructor makes a fresh map of the caller's type, copies the limits and the neutral zone onto it, and hands it to the selector view model behind the control. That protects the caller's map, but the copy is the only one the window holds, and it is also the one being edited. Once the user has changed it, nothing in the view model remembers what it looked like at the start.

The commands here are one to save and close and one to cancel, and both end the session. An experiment that goes wrong can only be undone by throwing the window away and opening it again. The missing piece is therefore a remembered starting state, plus an action that puts it back without closing anything.

For the memory I keep a second map, m_OpeningColourMap, taken from the constructor argument and never given to the control. I prefer this to keeping a reference to the caller's own map. The window is opened with the project's current colour map, and that object can probably be changed elsewhere. A reset should go back to what the user saw on opening, not to whatever that object holds by then.

I also considered storing the type, minimum, maximum and neutral zone as four separate fields. That would need their types spelled out and a second way of building a map from them. A map already carries all four, and the constructor already shows how to copy them, so I move those three calls into CopyColourMap and use it for the snapshot and for every working map. The order stays as it is, limits first and then the neutral zone, in case the zone is checked against the limits.

Restoring cannot simply call ChangeLimits on the working map. The selector lets the user pick a map by name, so the type may have changed too, and a type is fixed when the factory creates the map. The selector view model probably also holds state of its own derived from the map it was given. Building a new working map and a new selector view model follows the path that runs at opening, so reset and opening cannot drift apart. That shared path is ShowOpeningColourMap, which the constructor calls as well.

The cached m_SelectColourMapViewModel is the part that is easy to get wrong. Its comment says it is kept so that saving reads from the same selector view model the control was given. If a reset replaced only the DataContext, the screen would show the restored map while saving still used the abandoned one. ShowOpeningColourMap therefore sets m_ColourMap, the DataContext and the cached reference together, and the comment moves there with them.

As an example, take a map that opens with limits 0 and 100, which the user changes to 20 and 50. Under the present lines the only 0 to 100 copy inside the view model is the one just edited, so returning means cancelling or typing both numbers again. With the new lines m_OpeningColourMap still has 0 and 100, and a reset gives the control a new map with those limits and the opening neutral zone. If the user had also switched to another type, the new map would again be of the opening type.

A second reset has to work as well as the first. Suppose the user resets, changes the limits to 10 and 30, and resets again. If the snapshot itself had been handed to the control the first time, it would now hold 10 and 30 and the second reset would do nothing. Because ShowOpeningColourMap copies the snapshot each time, the second reset also gives 0 and 100. The opening path therefore copies twice, once for the snapshot and once for the working map, which costs almost nothing.

Range presets need a decision, because they are system settings shared by every project and the selector is built from them. Reset reads m_AdvancedSettings.ColourMapRangePresets again, the same expression used at opening, so the list comes from the stored settings and nothing is written. Carrying over the user's unsaved presets would make the action a partial undo that is harder to explain. What still has to be checked is whether the selector edits the stored preset objects in place. If it does, those particular edits would survive a reset.

The control stays the same instance and only its DataContext is replaced, which is enough for ordinary bindings to refresh. CMapControl is a bindable property that could be set to null from outside, so Reset does nothing in that case. The command uses GenericCommand with a window parameter, as the neighbouring commands do, although Reset does not need the window. The button bound to it still has to be placed in the window's markup.

Existing callers are unaffected. The dialog service constructs the view model with the current map and the project, and the constructor signature does not change. It reads NewColourMap through the view model each time it is asked, so it gets the replaced working map after a reset and not a stale one. The ArgumentException for a null map is still thrown before any copying starts.

A test should open the view model on a map with limits 0 and 100 and a known neutral zone, change the working map, run the reset, and check type, limits and neutral zone on NewColourMap. It should repeat the change and the reset to show that the snapshot is not shared, and check that the original argument is untouched throughout. It should also save after a reset and confirm that the project receives the restored map, since that pins down the cached reference. Because the constructor creates a WPF control, such a test has to run on an STA thread.

@@ -60,6 +60,11 @@
         private PointsLib.Rendering.ColourMap m_ColourMap;
 
         /// <summary>
+        /// Copy of the colour map as it was when the window opened. Never given to the control, so it can be used to reset.
+        /// </summary>
+        private readonly PointsLib.Rendering.ColourMap m_OpeningColourMap;
+
+        /// <summary>
         /// Project in which the colour map is being set up.
         /// </summary>
         private ShotcreteProject m_Project;
@@ -109,17 +114,39 @@
             if (colourMap == null) throw new ArgumentException(nameof(colourMap));
 
             m_Project = project;
-            // The window edits a fresh map of the same type, copying the limits and neutral zone,
-            // so the caller's map is left untouched if the window is cancelled.
-            m_ColourMap = ColourMapFactory.CreateColourMap(colourMap.Type);
-            m_ColourMap.ChangeLimits(colourMap.Minimum, colourMap.Maximum);
-            m_ColourMap.SetNeutralZone(colourMap.NeutralZone);
+            // The caller's map is copied, so it is left untouched if the window is cancelled, and
+            // later changes to it do not alter what a reset goes back to.
+            m_OpeningColourMap = CopyColourMap(colourMap);
 
             // Range presets are shared system settings, not per-project, so saving here changes
             // them for every project.
             m_AdvancedSettings = Shotcrete.ShotcreteAcquisitonSettings.Current;
 
             m_CmapControl = new SelectConfigurableColourMapView();
+            ShowOpeningColourMap();
+        }
+
+        /// <summary>
+        /// Create a separate colour map with the same type, limits and neutral zone.
+        /// </summary>
+        /// <param name="source">Colour map to copy.</param>
+        /// <returns>The new colour map.</returns>
+        private static PointsLib.Rendering.ColourMap CopyColourMap(PointsLib.Rendering.ColourMap source)
+        {
+            PointsLib.Rendering.ColourMap copy = ColourMapFactory.CreateColourMap(source.Type);
+            copy.ChangeLimits(source.Minimum, source.Maximum);
+            copy.SetNeutralZone(source.NeutralZone);
+            return copy;
+        }
+
+        /// <summary>
+        /// Give the control a fresh copy of the opening colour map and the stored range presets.
+        /// </summary>
+        private void ShowOpeningColourMap()
+        {
+            // The control edits a copy, so the opening map stays intact for the next reset.
+            m_ColourMap = CopyColourMap(m_OpeningColourMap);
+
             // The selector view model is built on the copied map and the stored range presets; the
             // four flags are passed through unchanged.
             CMapControl.DataContext = new SelectConfigurableColourMapViewModel(m_ColourMap, m_AdvancedSettings.ColourMapRangePresets, true, true, false, false);
@@ -144,6 +171,21 @@
         }
 
         /// <summary>
+        /// Command to Reset to the colour map the window opened with.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new GenericCommand<System.Windows.Window>(
+                    w =>
+                    {
+                        Reset();
+                    });
+            }
+        }
+
+        /// <summary>
         /// Command to Cancel.
         /// </summary>
         public ICommand CancelCommand
@@ -184,6 +226,19 @@
         }
 
         /// <summary>
+        /// Go back to the colour map the window opened with, keeping the window open and saving nothing.
+        /// </summary>
+        private void Reset()
+        {
+            if (CMapControl != null)
+            {
+                ShowOpeningColourMap();
+
+                Logger.Log("Colour map reset to its opening values.", s_LogSource);
+            }
+        }
+
+        /// <summary>
         /// Close the window without altering the values.
         /// </summary>
         /// <param name="win">The window being closed.</param>
